The daily attendance report builds its rows separately for shift-list, roster and weekly-roster employees. The same department, punch-rule, tolerance and overtime values are copied field by field in each group, and the shift-list group copies them twice. A new or corrected employee value has to be repeated everywhere, and a missed copy goes unnoticed: the shift-list group already reads the mobile number and then loses it. Make each employee value reach the report from one place for all three groups. The returned rows, their order and their contents must stay exactly as they are today.

The report answers one question per employee: what was planned for the day, and what was punched. The three groups differ only in where the planned times come from and in whether they record a shift type and a planned break-out. The present code doesn't reflect that, because each group also writes out its own copy of everything known about the employee, from the code and department to the overtime settings.

The shift-list group is the worst case. Its query projects each employee into a MonthlyWiseReport, and a loop then copies that object into a second MonthlyWiseReport, field by field, only so that WorkDate can be added and calculateRemaining called. With the roster and weekly-roster loops, that makes four initializers which have to agree on the same list of employee values.

They already don't quite agree. The shift-list query fills MobileNo from c.Mobile, but the loop after it never copies MobileNo, so the value is read and thrown away. Neither roster loop sets it either. Nothing fails when this happens, which is exactly the risk: the next field somebody adds can vanish in one group the same way.

What I want is a single initializer. Each group should hand over only what is particular to it: the employee, the planned in and out times, the shift type if the group records one, and the planned break-out if it has one. One loop at the end can then turn all of those into rows.

The obvious alternative is a private helper that takes an employee and returns a row. It would need a long parameter list for the planned values, and the shift-list group would still need somewhere to hold its join result before calling it. The code already has the right holding place in genEmployeeList, a list filled by the join. If its elements are a small anonymous shape instead of a half-built report row, the other two loops can add to the same list, and the employee object travels along whole, so no field can be dropped on the way.

Anonymous types only unify when property names, types and order match exactly, so all three places must produce Employee, ShiftTypeId, PlannedTimeIn, PlannedTimeOut and PlannedBreakOut in that order. That means casting the missing values to (int?)null and (string)null, and casting the result of GetValueOrDefault to int?. A mismatch is a compile error at the Add call, so this constraint can't go wrong silently.

Two fields need care because not every group sets them today. The shift-list rows never assign ShiftTypeId, and only the weekly-roster rows assign PlannedBreakOut. If the shared initializer assigned both unconditionally, shift-list rows would be given a shift type and two groups would have their break-out overwritten with null. I don't want to rely on what the row type's defaults happen to be, so the final loop assigns each of these only when the group supplied a value, and otherwise leaves the row untouched.

The assignment of ShiftTypeId also has to come before calculateRemaining runs. Today it sits in the initializer, so it is always in place by then, and that method probably uses the shift type when it decides how to mark an absent employee. Setting it after the call could quietly alter those marks. The same goes for WorkDate, which calculateRemaining parses back into a date; it stays in the initializer, and the comment saying so moves to the shared loop.

Take a shift-list employee whose shift runs from 09:00 to 18:00. Now the join yields an object with PlannedTimeIn "09:00" and PlannedTimeOut "18:00", and the loop copies both into a new row with the work date. Afterwards the join yields the employee with the same two strings and nulls for shift type and break-out, and the shared loop writes "09:00" and "18:00" into the row and skips the other two. An employee with two shift-list entries still gives two elements and so two rows, and one with no shift still gets "00:00" for both times.

Take a weekly-roster employee with no entry for that weekday. Today the row gets "00:00" for the planned in, out and break-out, and the shift type falls back to Night if it is null. Under the new arrangement the loop adds an element with those same three strings and the same shift type, and the final loop copies them over. Since "00:00" is not null, the break-out is still assigned, which matches the present result. A roster employee without an entry for the date likewise keeps "00:00" in and out and an untouched break-out.

Row order comes for free. The join fills the list first, the roster loop appends to it and the weekly-roster loop appends last, so walking the list once gives the same group order and the same order within each group. What does shift is when queries run: all planned times are looked up before any row goes through calculateRemaining, whereas now the two alternate per employee in the roster and weekly-roster loops. These are only reads, so the values should not depend on that, and I'm not changing how many lookups there are.

MobileNo needs a decision. Carrying the employee whole makes it trivial to put the number on every row, but that would change what the report returns, and this work should not do that. So I drop the assignment that goes nowhere and leave the number out of the rows, exactly as now. If someone wants it in the report, it becomes one line in one place, which is the point of the exercise.

The existing tests already compare the full ordered sequence of formatted rows for one date, and once more with dots in place of slashes in the expected text, so both the order and the work date are covered to the extent that the formatting includes them. I would make sure the data behind them has at least one employee in each group, one shift-list employee with two entries, and one roster and one weekly-roster employee without an entry. It is also worth asserting directly that only weekly-roster rows receive a break-out and that a shift-list row keeps its untouched shift type, because those are the two places where a shared initializer could drift from today's behaviour.

The description at the top should also say that a single loop builds the rows for all three groups, since that is now the fact a reader most needs before adding a field. The comments explaining the null shift type fallbacks stay with the loops they describe, and the one about the empty department strings moves to the shared loop.

@@ -2,7 +2,8 @@
  * Builds a one-day attendance report that puts each employee's planned shift times beside the
  * first and last punches logged that day. Get loads every employee and splits them into three
  * groups by ShiftTypeId. Each group takes its planned times from a different source: the employee
- * shift list, the dated roster, or the weekly roster for that weekday. Every row then passes
+ * shift list, the dated roster, or the weekly roster for that weekday. One loop then builds the
+ * rows of all three groups from those times and the employee record. Every row passes
  * through calculateRemaining, which fills in actual times from the punch log and, for rows marked
  * absent, tags leave, holiday or weekend. All queries share one context created with the report
  * object.
@@ -55,62 +56,16 @@
             var genEmployeeList = (from c in shiftListEmployees
                                    join d in db.EmployeeShitList.ToList() on c.Id equals d.EmployeeId into joined
                                    from j in joined.DefaultIfEmpty(new EEmployeeShitList())
-                                   select new MonthlyWiseReport()
+                                   select new
                                    {
-                                       // Department code and name fall back to empty strings when
-                                       // the employee has no grade group.
-                                       EmployeeId = c.Id,
-                                       EmployeeDeviceCode = c.DeviceCode,
-                                       MobileNo = c.Mobile,
-                                       EmployeeCode = c.Code,
-                                       EmployeeName = c.Name,
-                                       NoPunch = c.NoPunch,
-                                       SinglePunch = c.singelPunch,
-                                       TwoPunch = c.TwoPunch,
-                                       MultiplePunch = c.MultiplePunch,
-                                       FourPunch = c.fourPunch,
-                                       DepartmentCode = c.GradeGroup == null ? "" : c.GradeGroup.Section.Department.Code,
-                                       DepartmentName = c.GradeGroup == null ? "" : c.GradeGroup.Section.Department.Name,
+                                       // A null ShiftTypeId or PlannedBreakOut means the group
+                                       // supplies none, and the row's own value is left alone.
+                                       Employee = c,
+                                       ShiftTypeId = (int?)null,
                                        PlannedTimeIn = j.Shift == null ? "00:00" : j.Shift.StartTime.ToString("hh\\:mm"),
                                        PlannedTimeOut = j.Shift == null ? "00:00" : j.Shift.EndTime.ToString("hh\\:mm"),
-                                       EnableFixedOvertimeOnHoliday = c.EnableFixedOvertimeOnHoliday,
-                                       FixedOverTimeLength = c.FixedOverTimeLength,
-                                       AllowedLateArrival = c.AllowedLateArrival ?? TimeSpan.FromMinutes(0),
-                                       AllowedEarlyDeparture = c.AllowedEarlyDeparture ?? TimeSpan.FromMinutes(0),
-                                       MaximumAllowedOverTime = c.MaximumAllowedOverTime,
-                                       AllowOverTime = c.AllowOverTime,
+                                       PlannedBreakOut = (string)null,
                                    }).ToList();
-
-            foreach (var each in genEmployeeList)
-            {
-                var eachRow = new MonthlyWiseReport()
-                {
-                    WorkDate = FromDate.ToString("dd/MM/yyyy"),
-                    EmployeeId = each.EmployeeId,
-                    EmployeeDeviceCode = each.EmployeeDeviceCode,
-                    EmployeeCode = each.EmployeeCode,
-                    EmployeeName = each.EmployeeName,
-                    DepartmentCode = each.DepartmentCode,
-                    DepartmentName = each.DepartmentName,
-                    PlannedTimeIn = each.PlannedTimeIn,
-                    PlannedTimeOut = each.PlannedTimeOut,
-                    NoPunch = each.NoPunch,
-                    SinglePunch = each.SinglePunch,
-                    TwoPunch = each.TwoPunch,
-                    MultiplePunch = each.MultiplePunch,
-                    FourPunch = each.FourPunch,
-                    EnableFixedOvertimeOnHoliday = each.EnableFixedOvertimeOnHoliday,
-                    FixedOverTimeLength = each.FixedOverTimeLength,
-                    AllowedLateArrival = each.AllowedLateArrival,
-                    AllowedEarlyDeparture = each.AllowedEarlyDeparture,
-                    MaximumAllowedOverTime = each.MaximumAllowedOverTime,
-                    AllowOverTime = each.AllowOverTime,
-                };
-                // calculateRemaining parses WorkDate back into a date, so WorkDate must be set on
-                // the row before this call.
-                calculateRemaining(eachRow, FromDate);
-                reportData.Add(eachRow);
-            }
 
             foreach (var item in rosterEmployees)
             {
@@ -120,6 +75,40 @@
                 var RosterAttendance = db.Roster.Where(x => x.EmployeeId == item.Id && DbFunctions.TruncateTime(x.Date) == DbFunctions.TruncateTime(FromDate)).FirstOrDefault();
                 // ShiftTypeId uses Normal when the employee's value is null, so a null-typed
                 // employee reaching this loop is recorded as Normal.
+                genEmployeeList.Add(new
+                {
+                    Employee = item,
+                    ShiftTypeId = (int?)item.ShiftTypeId.GetValueOrDefault((int)ShiftTypes.Normal),
+                    PlannedTimeIn = RosterAttendance == null ? "00:00" : RosterAttendance.Shift.StartTime.ToString("hh\\:mm"),
+                    PlannedTimeOut = RosterAttendance == null ? "00:00" : RosterAttendance.Shift.EndTime.ToString("hh\\:mm"),
+                    PlannedBreakOut = (string)null,
+                });
+            }
+            foreach (var item in weeklyRosterEmployees)
+            {
+                // The weekday is cast from DayOfWeek's numeric value (Sunday is 0) to Day and
+                // matched against the employee's weekly roster. The first match supplies the
+                // planned in, out and break-out times.
+                var weekDayValue = (Day)FromDate.DayOfWeek;
+                var WeeklyRosterAttendance = db.WeeklyRoster.Where(x => x.EmployeeId == item.Id && x.Day == weekDayValue).FirstOrDefault();
+                // Only these weekly-roster rows get PlannedBreakOut. A null shift type is recorded
+                // here as Night.
+                genEmployeeList.Add(new
+                {
+                    Employee = item,
+                    ShiftTypeId = (int?)item.ShiftTypeId.GetValueOrDefault((int)ShiftTypes.Night),
+                    PlannedTimeIn = WeeklyRosterAttendance == null ? "00:00" : WeeklyRosterAttendance.Shift.StartTime.ToString("hh\\:mm"),
+                    PlannedTimeOut = WeeklyRosterAttendance == null ? "00:00" : WeeklyRosterAttendance.Shift.EndTime.ToString("hh\\:mm"),
+                    PlannedBreakOut = WeeklyRosterAttendance == null ? "00:00" : WeeklyRosterAttendance.Shift.LunchStartTime.ToString("hh\\:mm"),
+                });
+            }
+
+            // The only place where employee values are copied into a report row, for all groups.
+            foreach (var planned in genEmployeeList)
+            {
+                var item = planned.Employee;
+                // Department code and name fall back to empty strings when the employee has no
+                // grade group.
                 var eachRow = new MonthlyWiseReport()
                 {
                     WorkDate = FromDate.ToString("dd/MM/yyyy"),
@@ -129,9 +118,8 @@
                     EmployeeDeviceCode = item.DeviceCode,
                     DepartmentCode = item.GradeGroup == null ? "" : item.GradeGroup.Section.Department.Code,
                     DepartmentName = item.GradeGroup == null ? "" : item.GradeGroup.Section.Department.Name,
-                    ShiftTypeId = item.ShiftTypeId.GetValueOrDefault((int)ShiftTypes.Normal),
-                    PlannedTimeIn = RosterAttendance == null ? "00:00" : RosterAttendance.Shift.StartTime.ToString("hh\\:mm"),
-                    PlannedTimeOut = RosterAttendance == null ? "00:00" : RosterAttendance.Shift.EndTime.ToString("hh\\:mm"),
+                    PlannedTimeIn = planned.PlannedTimeIn,
+                    PlannedTimeOut = planned.PlannedTimeOut,
                     NoPunch = item.NoPunch,
                     SinglePunch = item.singelPunch,
                     TwoPunch = item.TwoPunch,
@@ -144,46 +132,14 @@
                     MaximumAllowedOverTime = item.MaximumAllowedOverTime,
                     AllowOverTime = item.AllowOverTime,
                 };
+                if (planned.ShiftTypeId.HasValue)
+                    eachRow.ShiftTypeId = planned.ShiftTypeId.Value;
+                if (planned.PlannedBreakOut != null)
+                    eachRow.PlannedBreakOut = planned.PlannedBreakOut;
+                // calculateRemaining parses WorkDate back into a date and reads ShiftTypeId, so
+                // both must be settled on the row before this call.
                 calculateRemaining(eachRow, FromDate);
                 reportData.Add(eachRow);
-            }
-            foreach (var item in weeklyRosterEmployees)
-            {
-                // The weekday is cast from DayOfWeek's numeric value (Sunday is 0) to Day and
-                // matched against the employee's weekly roster. The first match supplies the
-                // planned in, out and break-out times.
-                var weekDayValue = (Day)FromDate.DayOfWeek;
-                var WeeklyRosterAttendance = db.WeeklyRoster.Where(x => x.EmployeeId == item.Id && x.Day == weekDayValue).FirstOrDefault();
-                // Only these weekly-roster rows get PlannedBreakOut. A null shift type is recorded
-                // here as Night.
-                var eachRow = new MonthlyWiseReport()
-                {
-                    WorkDate = FromDate.ToString("dd/MM/yyyy"),
-                    EmployeeId = item.Id,
-                    EmployeeCode = item.Code,
-                    EmployeeName = item.Name,
-                    EmployeeDeviceCode = item.DeviceCode,
-                    DepartmentCode = item.GradeGroup == null ? "" : item.GradeGroup.Section.Department.Code,
-                    DepartmentName = item.GradeGroup == null ? "" : item.GradeGroup.Section.Department.Name,
-                    ShiftTypeId = item.ShiftTypeId.GetValueOrDefault((int)ShiftTypes.Night),
-                    PlannedTimeIn = WeeklyRosterAttendance == null ? "00:00" : WeeklyRosterAttendance.Shift.StartTime.ToString("hh\\:mm"),
-                    PlannedTimeOut = WeeklyRosterAttendance == null ? "00:00" : WeeklyRosterAttendance.Shift.EndTime.ToString("hh\\:mm"),
-                    NoPunch = item.NoPunch,
-                    SinglePunch = item.singelPunch,
-                    TwoPunch = item.TwoPunch,
-                    MultiplePunch = item.MultiplePunch,
-                    FourPunch = item.fourPunch,
-                    PlannedBreakOut = WeeklyRosterAttendance == null ? "00:00" : WeeklyRosterAttendance.Shift.LunchStartTime.ToString("hh\\:mm"),
-                    EnableFixedOvertimeOnHoliday = item.EnableFixedOvertimeOnHoliday,
-                    FixedOverTimeLength = item.FixedOverTimeLength,
-                    AllowedLateArrival = item.AllowedLateArrival ?? TimeSpan.FromMinutes(0),
-                    AllowedEarlyDeparture = item.AllowedEarlyDeparture ?? TimeSpan.FromMinutes(0),
-                    MaximumAllowedOverTime = item.MaximumAllowedOverTime,
-                    AllowOverTime = item.AllowOverTime,
-                };
-                calculateRemaining(eachRow, FromDate);
-                reportData.Add(eachRow);
-
             }
             // The status is always SUCCESS; an exception from any query is not caught here and
             // reaches the caller.
